Callers can ask whether Chrome is installed and where its executable is, but not whether that installation is a per-user one (registered under the current user) or a machine-wide one (registered under the local machine). Chrome can be installed without elevation, so callers deciding about updates, policies or elevation need to know which scope is present. Both scopes can be present at the same time.

Every lookup in this class reads the App Paths entry for chrome.exe. It tries the current user before the local machine, and the 64-bit views before the 32-bit ones. The 64-bit views are only tried on a 64-bit OS. IsInstalled, GetVersion and the public GetExePath all stop at the first view that names an existing file. So once the answer is yes, a caller cannot tell which hive gave it. A machine that has only a per-user install and one that has only a machine-wide install look the same from outside. The public Is64Installed and Is32Installed split the answer by bitness, not by hive, so they do not help either.

I want two public queries: one that says whether Chrome is registered for the current user, and one that says whether it is registered for all users. Both rest on one private helper. The helper takes the hive as a flag and checks that hive's 64-bit view (only on a 64-bit OS) and then its 32-bit view. It reuses the private GetExePath(registryKey, subKey), which already turns a missing value and a missing file into string.Empty. That means a registry entry pointing at a deleted chrome.exe counts as not installed, the same as in the existing probes. I do not build on Is64Installed or Is32Installed. Those write s_version through their out parameter, and calling them from a scope query would clobber the version that GetVersion serves from its cache. The new queries leave s_version, s_isInstalled and s_retryDate alone, so they cannot disturb the cached answers.

I considered one method that returns an enum of the scope. That cannot express the case where both hives hold an entry, which happens when a user installs Chrome privately on a machine that also has a system-wide copy. Two booleans cover all four combinations, and both names describe what the caller gets. The existing methods keep their behaviour: IsInstalled, GetVersion and GetExePath return exactly what they return today.

Two examples. Take a 64-bit OS where only the LocalMachine64 view points to an existing chrome.exe. IsInstalled is true today and stays true. The new current-user query checks CurrentUser64 and CurrentUser32, finds nothing and returns false. The all-users query finds the LocalMachine64 path and returns true. Now take a 32-bit OS with a CurrentUser32 entry whose file has been removed. Both new queries return false, which matches IsInstalled returning false there.

Tests with the mocked registry should cover both scopes present, each scope alone, and an entry whose file does not exist. On a 64-bit OS they should also check that the 32-bit view is still consulted when the 64-bit view of the same hive is empty. A further test should show that calling the new queries does not change what GetVersion returns within its cache window.

@@ -105,6 +105,21 @@
             }
             return exePath;
         }
+        /// <summary>
+        /// Gets a value indicating whether Chrome is registered for the current user only
+        /// (standalone install without elevation).
+        /// </summary>
+        public static bool IsInstalledForCurrentUser()
+        {
+            return HasExePath(true);
+        }
+        /// <summary>
+        /// Gets a value indicating whether Chrome is registered machine-wide for all users.
+        /// </summary>
+        public static bool IsInstalledForAllUsers()
+        {
+            return HasExePath(false);
+        }
         #endregion Public Static Methods
         #region Private Static Methods
         /// <summary>
@@ -185,6 +200,26 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Checks whether one hive of the registry holds a path to an existing Chrome EXE.
+        /// Unlike Is64Installed and Is32Installed, this leaves the cached version untouched.
+        /// </summary>
+        /// <param name="currentUser">True for the current user views, false for the local machine views.</param>
+        /// <returns>True if the 64-bit or the 32-bit view of the hive names an existing file.</returns>
+        private static bool HasExePath(bool currentUser)
+        {
+            // Same view order as GetExePath: 64-bit first, and only on a 64-bit OS.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                var key64 = currentUser ? RegistryManager.BaseKeys.CurrentUser64 : RegistryManager.BaseKeys.LocalMachine64;
+                if (!string.IsNullOrEmpty(GetExePath(key64, ChromeExeRegKey)))
+                {
+                    return true;
+                }
+            }
+            var key32 = currentUser ? RegistryManager.BaseKeys.CurrentUser32 : RegistryManager.BaseKeys.LocalMachine32;
+            return !string.IsNullOrEmpty(GetExePath(key32, ChromeExeRegKey));
+        }
         #endregion Private Static Methods
     }
 }
